Walking a BookmarkRange whose second corner lies above or left of the first gives the wrong cells. Depending on the direction, it returns part of the rectangle or nothing, although FindRange can be asked to accept such references. A reversed range should yield every cell of the rectangle between its corners, in the same left-to-right, top-to-bottom order as the ordered form. A finished walk must also stay finished: further MoveNext calls return false and Current is null until Reset. Start and end stay as written, references refused today are still refused, and ordered ranges yield the same cells.

RangeEnumerator treats the range's start as the top-left cell and its end as the bottom-right cell. MoveNext clones the start, accepts a cell while its column is at most the end's column, and accepts a new row while its index is at most the end's row. That is correct only when the start is above and to the left of the end. FindRange has an allowReversed parameter, and its summary says that an end before the start gives InvalidRange only when that parameter is false. A reversed range can therefore be handed out as valid, and the walk then works with the wrong limits.

Take a start at row 0, column 2 and an end at row 2, column 0, in a table of three full columns. The first MoveNext clones the start and finds a cell, but column 2 is greater than the end column 0, so the cell is not returned. The cursor goes to column 0, steps down to row 1, and moves right by the start column, which is 2. It returns the cell at row 1, column 2. The next call does the same for row 2, and then the walk ends. Two cells come out of a rectangle of nine, and the start corner itself is missing.

The other directions fail differently. With the start at row 2, column 0 and the end at row 0, column 2, the first row is accepted because its columns pass the test. The next row has index 3, which is greater than the end row 0, so only the three cells of row 2 are returned. With the start at row 2, column 2 and the end at row 0, column 0, both tests fail at once and nothing is returned. None of these cases raises an error, so a calculation over the range would probably just use too few cells.

There is a second fault in the same method, at the end of an ordinary walk. Suppose the range runs from row 0, column 0 to row 1, column 1, in a table with more rows. After the last cell, the cursor is set to column 0 and moved down to row 2, which is past the end row, and MoveNext returns false. If MoveNext is called again, it moves right by 1 to column 1, which still passes the column test, and it returns true for a cell at row 2. That cell is outside the range. IEnumerator requires that MoveNext keeps returning false after the end until Reset is called.

Current has the matching problem. It returns null only while started is false, so after the walk has ended it still asks the cursor for a cell. In the example above, the cursor is then on row 2, outside the range. Returning null there agrees with what Current already does before the first MoveNext, so I extend that existing rule and do not introduce an exception.

Both faults have one cause: the walk has no clear notion of the rectangle it covers. I add a small private class, CellBounds, which takes the two corners and works out the first column, the last column, the last row and the corner in the upper row. The enumerator then uses those limits and no longer compares against the start and end directly. For the first example, CellBounds gives columns 0 to 2, a last row of 2 and the start as the upper corner, so all nine cells are returned, from row 0, column 0 to row 2, column 2.

The obvious alternative is to sort the corners in CreateRange before BookmarkRange is constructed. I decide against it because the written order carries information. The refusal described for allowReversed false depends on recognising an end before the start, and corners that are already sorted would never look reversed. It would also change which position the range reports as its start, which other code may use. Sorting only for the walk leaves the corners as they were parsed, and I note that in CreateRange so that nobody tidies them later.

Another option is to walk a reversed range backwards, from the written start to the written end. That would make the sequence depend on how the user typed the reference, and it would need leftward and upward movement, which this enumerator does not use today. A rectangle has the same cells whichever corner is named first, so a single order is simpler and lets a reversed reference be compared directly with its ordered form.

The starting position needs some care, because the top-left cell of a reversed range may be neither of the two corners. CellBounds therefore keeps whichever corner has the smaller row index, and the enumerator clones that corner, sets the column to 0 and moves right to the first column. The clone still matters, because the range's own corner must not move. If both corners are on the same row, the start is chosen, and the column limits still come from both corners.

The end corner is parsed with 2147483647 as its third argument, where the start gets 0. That value probably fills in a part of the reference that the text leaves out. If so, a corner can have a very large row or column index, and Math.Min and Math.Max handle it without any arithmetic that could overflow. An open last column is never reached by counting, since MoveRight fails at the end of the row. An open last row stops the walk in the same way, when MoveDown fails.

Short rows keep their present treatment: if a row does not reach the first column, the walk goes on to the next row. The same step now serves the first row and every later one. It checks HasCell at column 0 before calling MoveRight, because the first row may not exist in the table at all, and today MoveRight is not the first call made in that situation. I also set the column to 0 before every step down, where the present loop does so only once. The walk then does not depend on where a failed MoveRight leaves the cursor.

For ordered ranges the sequence should be the same as now. The upper corner is the start, the first column is the start's column, and the last row and column are the end's. The first cell is reached by moving right from column 0 instead of by cloning the start position directly, but this is how the present loop already enters each later row. The limits are worked out on the first MoveNext, so constructing an enumerator still only stores its source.

Reset has to clear the new finished flag as well as started. The next MoveNext then computes the limits again and makes a fresh clone. The comments need attention too: the example for MoveNext should include a reversed range, the summary of FindRange should say what an accepted reversed range enumerates, and the description at the top should say that the walk covers the rectangle between the corners. The rest of the program also creates a BookmarkRange with no arguments, so I leave the constructors alone.

A test should build a table of at least four rows and four columns and name the same three-by-three rectangle by each of its four corner pairs. All four walks should give the same nine cells in the same order, and the start and end should still be the positions as written. One case should have a row too short to reach the first column, including when it is the top row. Another should call MoveNext twice after the end, expect false both times and null from Current, and then call Reset and expect the full sequence again. An ordered range with a single cell is worth keeping beside these, since both of its corners coincide.

@@ -2,8 +2,9 @@
  * Parses a text reference into a rectangular cell range, optionally tied to the table that holds a
  * bookmark, and walks the cells it covers. FindRange matches the text against a compiled pattern
  * and picks the table: the bookmark's table from FindBookmarkTable, or else the context's current
- * table. CreateRange then builds the two corners, and RangeEnumerator walks them row by row with a
- * cloned cursor.
+ * table. CreateRange then builds the two corners in the order they were written. CellBounds works
+ * out the rectangle between them, and RangeEnumerator walks that rectangle row by row with a
+ * cloned cursor, so a reversed reference covers the same cells as an ordered one.
  */
 using System;
 using System.Collections;
@@ -15,58 +16,87 @@
 {
 	private sealed partial class RangeEnumerator : IEnumerator
 	{
+		// Set on the first MoveNext and again on the first one after a Reset.
+		private CellBounds bounds;
+
+		// Once the walk has left the rectangle, MoveNext stays false until Reset.
+		private bool finished;
+
 		internal RangeEnumerator(IRangeSpan range)
 		{
 			this.source = range;
 		}
 
 		/// <summary>
-		/// Moves left to right along a row, then down; the first call clones the start so the
-		/// range's own corner is not moved. Example: start column 1, end column 2. After column 2,
-		/// MoveRight passes the end column, so the column resets to 0 and the cursor steps down one
-		/// row and right by 1, back to column 1.
+		/// Moves left to right along a row, then down; the first call clones the upper corner so the
+		/// range's own corner is not moved. Example: corners in columns 2 and 1, in either order.
+		/// After column 2, MoveRight passes the last column, so the column resets to 0 and the
+		/// cursor steps down one row and right by 1, back to column 1.
 		/// </summary>
 		public bool MoveNext()
 		{
-			bool flag;
+			if (this.finished)
+			{
+				return false;
+			}
+			bool found;
 			if (this.started)
 			{
-				flag = this.cursor.MoveRight(1);
+				found = this.cursor.MoveRight(1) && this.cursor.GetColumnIndex() <= this.bounds.LastColumn;
 			}
 			else
 			{
 				this.started = true;
-				this.cursor = this.source.GetStart().Clone();
-				flag = this.cursor.HasCell();
-			}
-			if (flag && this.cursor.GetColumnIndex() <= this.source.GetEnd().GetColumnIndex())
-			{
-				return true;
-			}
+				this.bounds = new CellBounds(this.source.GetStart(), this.source.GetEnd());
+				this.cursor = this.bounds.TopCorner.Clone();
+				this.cursor.SetColumnIndex(0);
+				found = this.EnterRow();
+			}
+			// A row too short to reach the first column is passed over, so the loop tries the next
+			// row instead of stopping.
+			while (!found)
+			{
+				if (!this.MoveToNextRow())
+				{
+					this.finished = true;
+					return false;
+				}
+				found = this.EnterRow();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Steps down to column 0 of the next row; false below the rectangle or the table.
+		/// </summary>
+		private bool MoveToNextRow()
+		{
 			this.cursor.SetColumnIndex(0);
-			while (this.cursor.MoveDown(1) && this.cursor.GetRowIndex() <= this.source.GetEnd().GetRowIndex())
-			{
-				// A row too short to reach the start column makes MoveRight fail, so the loop
-				// tries the next row instead of stopping.
-				if (this.cursor.MoveRight(this.source.GetStart().GetColumnIndex()))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.cursor.MoveDown(1) && this.cursor.GetRowIndex() <= this.bounds.LastRow;
+		}
+
+		/// <summary>
+		/// Goes from column 0 to the first column of the rectangle; false when the row is missing
+		/// or too short.
+		/// </summary>
+		private bool EnterRow()
+		{
+			return this.cursor.HasCell() && this.cursor.MoveRight(this.bounds.FirstColumn);
 		}
 
 		public void Reset()
 		{
 			this.started = false;
+			this.finished = false;
 		}
 
 		public object Current
 		{
 			get
 			{
-				// There is no cursor before the first MoveNext, so null is returned.
-				if (!this.started)
+				// There is no cursor before the first MoveNext, and after the last one it lies
+				// outside the range, so null is returned in both cases.
+				if (!this.started || this.finished)
 				{
 					return null;
 				}
@@ -75,6 +105,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The rectangle between two corners, whichever of them was written first. Example: corners at
+	/// row 0, column 2 and row 2, column 0 give columns 0 to 2, last row 2 and the first corner as
+	/// TopCorner.
+	/// </summary>
+	private sealed class CellBounds
+	{
+		// The corner in the upper row. Its column may be either side of the rectangle.
+		internal readonly CursorPosition TopCorner;
+
+		internal readonly int LastRow;
+
+		internal readonly int FirstColumn;
+
+		internal readonly int LastColumn;
+
+		internal CellBounds(CursorPosition start, CursorPosition end)
+		{
+			this.TopCorner = (start.GetRowIndex() <= end.GetRowIndex()) ? start : end;
+			this.LastRow = Math.Max(start.GetRowIndex(), end.GetRowIndex());
+			this.FirstColumn = Math.Min(start.GetColumnIndex(), end.GetColumnIndex());
+			this.LastColumn = Math.Max(start.GetColumnIndex(), end.GetColumnIndex());
+		}
+	}
+
 	static BookmarkRange()
 	{
 		BookmarkRange.rangePattern = new Regex(StringTable.GetString(1404122152), RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -89,7 +144,9 @@
 	/// <summary>
 	/// Returns null both when the text is no range (range stays null) and on success (range set). A
 	/// non-null result is an error or a zero-valued success, returned as is. With allowReversed
-	/// false, an end before the start gives InvalidRange while range stays assigned.
+	/// false, an end before the start gives InvalidRange while range stays assigned. With
+	/// allowReversed true such a range is accepted; it keeps its corners as written and enumerates
+	/// the same cells, in the same order, as the ordered form.
 	/// </summary>
 	internal static ParseOutcome FindRange(DocumentContext context, string text, bool allowReversed, out IRangeSpan range)
 	{
@@ -181,6 +238,8 @@
 		{
 			return null;
 		}
+		// The corners stay in the written order, because IsOrdered has to recognise a reversed
+		// range; CellBounds sorts them only for the walk.
 		return new BookmarkRange(first, last);
 	}
 
